The rush hit lists of skill1 are reset only by a check that runs once per second. If a slot ends skill1 and starts it again between two of those checks, the second use begins with the targets of the first still in its list. The same mob or player then takes no damage from the new rush. Each use of skill1 should be able to hit every target once, however quickly it follows the one before. That is what the per-use hit lists promise, and what players expect when they chain rushes.

Each slot collider keeps six lists, rushCheckList1 to rushCheckList6. Only the list matching the collider's own name is used. In OnCollisionEnter2D a hit on a slot using "skill1" goes ahead only if the touched object is not yet in that slot's list. The object is added before any result coroutine starts. Within one use, this stops a second enter from the same object from dealing damage twice. The lists therefore have to be emptied between uses, and the weakness is in how that happens.

Today the only reset is the onesecond coroutine. It waits one second, schedules the next tick, and clears a slot's list if that slot's MenuManager2 value (A1 to A6) is not "skill1" at that moment. The state is sampled once per second. Any stretch during which a slot is off "skill1" and that falls between two ticks goes unseen.

Here is a concrete run under the present code. A tick at t = 1.0 sees A1 equal to "skill1", and rushCheckList1 already holds mob1 from that rush. At t = 1.3 A1 changes to some other value, and at t = 1.6 it is "skill1" again for a new rush. At t = 1.7 col1 touches mob1. rushCheckList1.Contains(mob1) is true, so nothing happens: no mobResult, no damage, no effect. At t = 2.0 the tick sees "skill1" and clears nothing, so mob1 stays immune for the whole second use. The same goes for players: a second rush on char5 shortly after the first does no damage.

The cure is to stop sampling and watch for changes. I will remember, per slot, the value of A1 to A6 as last seen, in six string fields next to the lists. A small method, resetRushLists, compares each slot's current value with the remembered one. On any difference it clears that slot's list if the list is not empty, then stores the current value. A use ending (leaving "skill1") and a use starting (entering "skill1") are both changes, so each new use starts with an empty list. The stored fields are assigned from MenuManager2.A1 and the others. Those are compared with string literals throughout the file, so they are probably plain strings, and I type the fields as string.

I call resetRushLists from Update, so every frame checks the slots instead of once per second. Update alone is not enough, because physics callbacks run before Update in a frame. Take a change of A1 from "skill1" to something else and back, or simply a new "skill1" use, that becomes visible just before the physics step. The collision could then be handled against the old list and add to it, and Update would clear the list afterwards. That throws away the record of this use's hit and allows a second hit on a later enter. So OnCollisionEnter2D also calls resetRushLists right before the rush checks read the lists. Whatever the skill state is when a contact is handled, the lists have already been brought in line with it. Start calls it once too, to seed the remembered values. The lists are empty then, so only the stored values matter.

Under the new lines, the same run goes differently. The first Update after t = 1.3 sees A1 different from lastA1 ("skill1"), clears rushCheckList1 and stores the new value. At t = 1.6 the next check sees "skill1" again and stores it; the list is already empty. At t = 1.7 mob1 is not in the list, so it is added, tempDMG takes skillDMG1 and mobResult starts. A second enter from mob1 at t = 1.8, with A1 still "skill1", finds mob1 in the list and is skipped, as before.

I considered a simpler route: keep the old rule "clear when not skill1" and run it every frame instead of every second. That narrows the window but keeps two problems. It still depends on Update seeing the off state before the next contact is handled, which the ordering above does not guarantee. It also clears on every frame of every idle slot, although the Count check makes that cheap. Reacting to a change in value is the more direct statement of "one list per use". It also gives a natural point to call from the collision handler.

I also considered clearing only on entry into "skill1". Clearing on any change costs nothing extra. It keeps the lists empty while a slot is doing something else, which is the old behaviour at the end of a use. It also means the lists do not keep references to objects that may be destroyed before the next rush.

The onesecond coroutine goes away. It is private, and apart from its own ticks only Start started it. Each tick started the next one before its checks, so the chain ran for the component's whole lifetime and allocated a WaitForSeconds every second. With the per-frame check it has no remaining job, and keeping both would only blur which one is responsible for the reset. Its summary comment goes with it. The helper gets its own summary stating when it runs and what counts as a new use.

Some things stay exactly as they were. The Contains check, the Add before the result coroutines, the team1/team2 tag split and the damage values are untouched. The touching flags and the static touching field read by MenuManager2 do not depend on the lists. The result coroutines still copy the statics and tempTarget before their first yield. One instance per slot collider is created for each character, and each instance only uses the list and remembered value for its own name. Calling the helper for all six slots on every instance is redundant but harmless, and it matches how the file already repeats its per-slot checks.

Two edge cases remain. If A1 changes away and back within a single frame, with no contact handled in between, no check ever sees the intermediate value. The list is then not cleared for the new use. That needs two writes to the same value inside one frame, and it is far narrower than the one-second window today. The second case is the reverse. If MenuManager2 keeps A1 at "skill1" across two uses without ever setting another value, neither the old rule nor the new one can tell the uses apart. The old code relied on that value changing between uses as well, so this is probably how MenuManager2 works, but it still has to be checked there.

A test should pin down three things. With A1 set to "skill1", a first enter from mob1 on col1 starts mobResult and a repeated enter does not. If A1 then changes to any other value and back to "skill1" within a few frames, well under a second, a new enter from mob1 starts mobResult again. The third case is a change of A1 that takes effect just before a contact, with no Update in between: the list must already be empty when that contact is handled, so the first contact of the new use is not lost or ignored.

@@ -29,6 +29,16 @@
     List<GameObject> rushCheckList4 = new List<GameObject>();
     List<GameObject> rushCheckList5 = new List<GameObject>();
     List<GameObject> rushCheckList6 = new List<GameObject>();
+    /// <summary>
+    /// The value of each slot's skill (MenuManager2.A1 to A6) when it was last checked. Any
+    /// change from this value ends one use and starts the next, so the slot's hit list is cleared.
+    /// </summary>
+    string lastA1;
+    string lastA2;
+    string lastA3;
+    string lastA4;
+    string lastA5;
+    string lastA6;
     public static int touching;
     public static int tempDMG;
     public static int tempSdmg;
@@ -47,49 +57,51 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(onesecond());
+        resetRushLists();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        resetRushLists();
     }
     /// <summary>
-    /// This runs once per second for the lifetime of the component. It resets a slot's hit list as
-    /// soon as that slot is no longer using "skill1", so the next use can hit the same targets
-    /// again.
+    /// This runs every frame and before each contact is handled. It clears a slot's hit list
+    /// whenever that slot's skill differs from the value last seen, so every new use of "skill1"
+    /// starts empty, however soon it follows the previous one.
     /// </summary>
-    IEnumerator onesecond()
-    {
-        yield return new WaitForSeconds(1);
-        // The next tick is started before the checks, so the loop keeps running whatever the
-        // checks do.
-        StartCoroutine(onesecond());
-        if (MenuManager2.A1 != "skill1" && rushCheckList1.Count != 0)
+    void resetRushLists()
+    {
+        if (MenuManager2.A1 != lastA1 && rushCheckList1.Count != 0)
         {
             rushCheckList1.Clear();
         }
-        if (MenuManager2.A2 != "skill1" && rushCheckList2.Count != 0)
+        lastA1 = MenuManager2.A1;
+        if (MenuManager2.A2 != lastA2 && rushCheckList2.Count != 0)
         {
             rushCheckList2.Clear();
         }
-        if (MenuManager2.A3 != "skill1" && rushCheckList3.Count != 0)
+        lastA2 = MenuManager2.A2;
+        if (MenuManager2.A3 != lastA3 && rushCheckList3.Count != 0)
         {
             rushCheckList3.Clear();
         }
-        if (MenuManager2.A4 != "skill1" && rushCheckList4.Count != 0)
+        lastA3 = MenuManager2.A3;
+        if (MenuManager2.A4 != lastA4 && rushCheckList4.Count != 0)
         {
             rushCheckList4.Clear();
         }
-        if (MenuManager2.A5 != "skill1" && rushCheckList5.Count != 0)
+        lastA4 = MenuManager2.A4;
+        if (MenuManager2.A5 != lastA5 && rushCheckList5.Count != 0)
         {
             rushCheckList5.Clear();
         }
-        if (MenuManager2.A6 != "skill1" && rushCheckList6.Count != 0)
+        lastA5 = MenuManager2.A5;
+        if (MenuManager2.A6 != lastA6 && rushCheckList6.Count != 0)
         {
             rushCheckList6.Clear();
         }
+        lastA6 = MenuManager2.A6;
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -200,6 +212,9 @@
                 touching = 1;
             }
         }
+        // A skill change since the last check must clear the hit lists before they are read here,
+        // because physics contacts can arrive before this frame's Update.
+        resetRushLists();
         // The target is recorded before any damage is started. A repeated enter from the same
         // object during the same skill1 use is then skipped.
         if (rushCheckList1.Contains(collision.gameObject) == false && MenuManager2.A1 == "skill1" && this.gameObject.name == "col1")
